Mana regeneration takes no notice of spending. A character that has just paid for an attack or a dodge keeps regenerating on the same timer, and the first point can come back on the very next frame if that timer was nearly full. Designers need an optional pause, set in seconds per character, that holds regeneration back after mana is actually lost and starts over with each further loss. Other code should be able to ask whether regeneration is currently held back. Characters that leave the setting alone must regenerate exactly as they do today.

Today Update has a single condition for regeneration: CurrentMana is below MaxMana. While that holds, frame time is added to _currentRestoreTime, and when the sum reaches _restoreRate a restore is due. Nothing in that path knows why mana is below the maximum, or when it last went down. Modify is equally neutral: it adds the amount, clamps the result between 0 and MaxMana, and leaves the timer alone whether the amount is positive or negative.

The consequence is that the wait after spending is arbitrary. The timer keeps its partial value while mana is full, as the comment in Update says, so a character can spend from a full pool with most of a period already banked. PlayerCharacter gates its dodge, attacks and talk on CurrentMana against a cost, so the moment mana starts to return after a spend is something the player feels. A designer who wants spending to carry a short recovery cost has no setting for it. Lengthening the period is no substitute, because it slows every later tick as well.

I add a serialized delay in seconds beside the other restore settings, with 0 as the default, and a private countdown beside the existing timer. Zero has to mean no delay at all, because characters already set up in scenes and prefabs have no stored value for the new field and will take the initializer. Values below zero behave like zero, since the countdown is only armed when the setting is greater than 0.

The place to arm it is Modify, because that is where mana changes and where the clamp decides what really happened. I compare the value after the clamp with the value before the add, rather than testing whether the amount is negative. With mana at 0, Modify(-5) still ends at 0, so nothing is lost and the pause should not start. With mana at 3, the same call ends at 0, three points are gone, and it should. Every regeneration tick also goes through Modify, and since it raises mana it can never arm the countdown against itself.

Arming also sets _currentRestoreTime back to 0. Without that, the wait would be the delay plus whatever fraction of a period happened to be left, which is the same unevenness I am trying to remove. With it, each loss leads to the full delay and then one full restore period before the first restore. This reset sits under the same check on the setting, so with a delay of 0 the partial timer survives spending just as it does now.

Take a maximum of 100, a restore period of 0.5 s, 3 mana per restore, frames of 0.25 s, and a timer already holding 0.25 when Modify(-20) is called at full mana. Under the present lines mana drops to 80 and the very next frame brings the timer to 0.5, so it is back to 83 after 0.25 s. With a delay of 1 s, four frames run the countdown to 0, two more fill the period from 0, and 83 arrives after 1.5 s. With the delay left at 0, the new lines give 83 after 0.25 s again.

A second loss during the pause simply writes the full delay again, so steady spending keeps regeneration held back. Gains do not shorten it: a positive Modify during the pause raises mana at once and leaves the countdown where it is. If such a gain fills the pool, there is nothing to hold back, so the state that other code reads has to require mana below the maximum as well as time remaining. A leftover countdown then does no harm, because the only way down from full is a loss, and that arms a fresh one.

I expose that state as a read-only property, IsRestoreDelayed, and let Update use it too, so there is one definition of being held back. Update counts down and returns while it is true. The frame that finishes the countdown does not pass its excess on to the restore timer, which costs less than a frame of precision and keeps the two phases separate. Since arming happens before OnManaPctChanged is raised, a handler such as the one in ManaBar could already read the correct state for that loss. The end of the pause raises no event.

Debug mode freezes the value, so no mana is lost there and the countdown is never armed. I keep the new logic inside the existing check on _debug for that reason, and the event still fires after it as before. The comments that describe when the timer advances need to mention the pause, both in Update and at the top of the file.

Tests should pin down a few things: a delay of 0 preserves the partial timer across a loss, a positive delay postpones the first restore by the delay plus a full period, a second loss restarts the wait, and a negative amount at 0 mana does not start one. I would also check that IsRestoreDelayed turns false when a gain fills the pool before the countdown ends.

@@ -3,7 +3,9 @@
  * mana is below the maximum, Update adds up frame time. Each time the timer reaches the restore
  * period, it adds a default amount plus a stat-converted bonus through Modify. Modify clamps the
  * result and raises OnManaPctChanged with the new fraction. A debug flag freezes the value but
- * keeps the event firing.
+ * keeps the event firing. An optional delay, 0 by default, holds regeneration back after mana is
+ * lost: Update counts the delay down first and adds up no frame time for the restore period until
+ * it has run out.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,14 @@
         private int _defaultRetoreValue = 1;
 
         /// <summary>
+        /// 消耗魔力後延遲恢復的秒數
+        /// </summary>
+        // 0 or less means no delay, so spending mana leaves the restore timer untouched.
+        [SerializeField]
+        [NaughtyAttributes.Label("消耗後延遲恢復秒數")]
+        private float _restoreDelay = 0f;
+
+        /// <summary>
         /// 關閉狀態變更
         /// </summary>
         [SerializeField]
@@ -70,6 +80,11 @@
         /// 恢復計時
         /// </summary>
         private float _currentRestoreTime;
+
+        /// <summary>
+        /// 剩餘延遲恢復時間
+        /// </summary>
+        private float _remainingRestoreDelay;
 
         #endregion
 
@@ -109,6 +124,19 @@
         /// </summary>
         public bool IsStarted { get; private set; }
 
+        /// <summary>
+        /// 是否因消耗魔力而延遲恢復中
+        /// </summary>
+        public bool IsRestoreDelayed
+        {
+            get
+            {
+                // At full mana there is nothing to hold back, even if a gain filled the pool before
+                // the delay ran out.
+                return CurrentMana < MaxMana && _remainingRestoreDelay > 0;
+            }
+        }
+
         #endregion
 
         #region MonoBehaviour
@@ -131,11 +159,19 @@
 
         private void Update()
         {
+            // 消耗後延遲恢復
+            if (IsRestoreDelayed)
+            {
+                // The frame that ends the delay does not pass its excess on to the restore timer.
+                _remainingRestoreDelay -= Time.deltaTime;
+                return;
+            }
+
             // 恢復魔力
             if (CurrentMana < MaxMana)
             {
-                // The timer advances only while mana is below the maximum and keeps its partial
-                // value while mana is full.
+                // The timer advances only while mana is below the maximum and no delay is running.
+                // It keeps its partial value while mana is full.
                 _currentRestoreTime += Time.deltaTime;
                 if (_currentRestoreTime >= _restoreRate)
                 {
@@ -160,9 +196,19 @@
         {
             if (!_debug)
             {
+                int previousMana = CurrentMana;
                 CurrentMana += amount;
                 // The clamp comes after the add, so 98 + 3 with a maximum of 100 gives 100.
                 CurrentMana = Mathf.Clamp(CurrentMana, 0, MaxMana);
+
+                // Only a real loss starts the delay; a negative amount at 0 mana changes nothing.
+                if (_restoreDelay > 0 && CurrentMana < previousMana)
+                {
+                    // Each loss starts the delay over. The restore timer restarts too, so the first
+                    // restore always comes one full period after the delay.
+                    _remainingRestoreDelay = _restoreDelay;
+                    _currentRestoreTime = 0;
+                }
             }
 
             // Raised on every regen tick even in debug mode, because Update keeps calling Modify
